When a touched procedure never opens, OpenProcedureAsync gives up after its third touch and returns as if it had opened, so the test fails later, somewhere else, for a misleading reason. A wait that runs out names only the type it waited for. Both failures should be reported where they happen and say what the program was showing, so that a failed job test can be understood from its message.

The touch loop in OpenProcedureAsync leaves through one condition, `Screens() != before || touches == 3`, and that condition merges two opposite outcomes. Either a screen has opened, or three touches have achieved nothing, and in both cases the method simply ends. The caller goes on to look for a screen that never came, and the failure it finally gets is about that screen rather than about the tile. Until has a milder form of the same weakness: it does fail, but its message holds only the type name and the 30 s, although what usually explains a wait that ran out is the screen the program was stuck on.

Take ExcessActivity, a procedure the crew report tests open, with a screen count of 2 before the first touch and still 2 after the third. Today `touches == 3` makes the condition true and the method returns normally. With the change, the count is compared first and, being equal, leads to an exception such as "ExcessActivity opened nothing in 3 touches (has errors: True, busy: False; shown: TabsViewModel, ProceduresViewModel)." If the third touch does open something, the count becomes 3 and the method returns as it does now, because the success check comes before the touch limit. Likewise a wait for a string that runs out says "String was not set within 30 s." today, and will add "Shown: LoginViewModel." when the login screen is on top.

I keep the three touches and the pause after each, since a touch ignored by a busy tab is a legitimate reason to try again. I throw at the end of the loop rather than return a flag, because callers await this method as a plain step and a flag would be easy to overlook. The entry's own HasErrors and IsBusy go into the message because they are the likeliest reasons for a tile that does not react. They are read from the entry the method holds, so if the tab has rebuilt its list in the meantime they may describe the older one; for a hint in a message that is acceptable.

Naming only the top page would often give just the tabs' view model, which says little. So the description also takes the page the current tab shows, and any popups, since a popup left open can explain a wait that ran out. It is gathered on the main thread, like the values Until reads. A page without a binding context is named by its own type, and when there is no page at all the text says "nothing", so an early failure still gets a readable message.

The summary of OpenProcedureAsync has to mention the new failure. What deserves checking is that a procedure opening on the second or third touch still passes, and that one which never opens fails inside OpenProcedureAsync with its code in the message. A procedure that opened something outside the screen count would now fail too; that is probably not the case for any of them, but it should be confirmed by running the crew tests.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Touches the Procedures tab's entry of <paramref name="code"/> once the tab has loaded its
         /// list (it takes no tap while busy); an entry shown with an error (its reference data not
-        /// stored yet) is first pulled to refresh, as the user does.
+        /// stored yet) is first pulled to refresh, as the user does. Fails, naming what is shown,
+        /// when three touches opened nothing.
         /// </summary>
         public async Task OpenProcedureAsync(ProceduresViewModel procedures, string code)
         {
@@ -200,8 +201,11 @@
                 await Until(() => procedures.IsBusy ? null : procedures);
                 for (var waited = 0; Screens() == before && waited < 3000; waited += 100)
                     await Task.Delay(100);
-                if (Screens() != before || touches == 3)
-                    break;
+                if (Screens() != before)
+                    return;
+
+                if (touches == 3)
+                    throw new Xunit.Sdk.XunitException($"{code} opened nothing in {touches} touches (has errors: {entry.HasErrors}, busy: {entry.IsBusy}; shown: {ShownNames()}).");
             }
         }
 
@@ -332,7 +336,28 @@
                 await Task.Delay(50);
             }
 
-            throw new Xunit.Sdk.XunitException(typeof(T).Name + " was not set within 30 s.");
+            throw new Xunit.Sdk.XunitException($"{typeof(T).Name} was not set within 30 s. Shown: {ShownNames()}.");
+        }
+
+        /// <summary>
+        /// What the program shows, for a failure's message: the view models of the page on top, of
+        /// the current tab's page when the page on top has tabs, and of the popups over them.
+        /// </summary>
+        private static string ShownNames()
+        {
+            var names = Array.Empty<string>();
+            OnMain(() =>
+            {
+                var page = ShownPage();
+                var tab = (page as TabbedPage)?.CurrentPage;
+                names = new[] { page, tab?.Navigation.NavigationStack.LastOrDefault() ?? tab }
+                    .Concat<Page>(PopupNavigation.Instance.PopupStack)
+                    .Where(shown => shown != null)
+                    .Select(shown => (shown.BindingContext ?? shown).GetType().Name)
+                    .ToArray();
+            });
+
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
         }
 
         /// <summary>
